The network checkers each answer in their own terms. For stale DNS entries or risky power settings true is bad news, for valid IP configuration or healthy services it is good news, and the VPN checker only returns names. NetworkStatusId already has values for "no issue" and "issue detected", but every caller must translate by hand and can easily get the sense backwards.

Let each of the five checkers report its own finding as one of those two values. Missing DNS servers, APIPA adapters and any active VPN filter count as issues. Existing implementations and callers must keep working unchanged.

The checker interfaces describe their findings in shapes that do not agree with each other. HasStaleDNSEntries and HasProblematicPowerSettings return true when something is wrong. HasValidIPConfiguration and AreNetworkServicesHealthy return true when everything is fine. GetActiveVPNFilters returns no verdict at all, only a list of names. Each signature is reasonable by itself, but a caller that wants one uniform answer has to remember which way each of them points.

The vocabulary for that uniform answer exists already. NetworkStatusId has NoIssuesDetected as 0 and IssueDetected as 1, and the comments beside them reserve both for solutions used as diagnostics. Nothing on the checker interfaces produces these values, so the translation falls to whoever calls them. I know that the network service test, the stale IP test and the stale DNS test each ask their checker several separate questions, so the combining of answers sits outside the checkers too.

The concrete risk is polarity. Suppose someone turns a checker's boolean straight into a status by treating true as 1. With stale DNS entries present, true becomes IssueDetected, which is right. With healthy services, AreNetworkServicesHealthy also gives true, and the same conversion yields IssueDetected for a machine with nothing wrong. The compiler has no way to object, because both are plain booleans.

So I want each checker to state its own finding as a NetworkStatusId. The interface that defines what its boolean means is the best place to fix the direction once. I give every one of the five checkers a member with a body, built only from questions that the same interface already asks. Because the body lives in the interface, an existing class that implements it compiles without supplying anything new, and it can still provide its own version if it has a cheaper or sharper way to decide.

A shared base interface with a single status method is tempting, since callers could then loop over checkers of any kind. I decide against it. If one class implements two checkers and each checker supplies its own body for the same inherited member, the compiler finds no most specific implementation and rejects the class. I have not established whether such a class exists, and a purely additive feature should not depend on the answer. Separate members, each named after its subject, avoid the conflict entirely.

For DNS, I count stale entries as an issue, and also an empty list of configured servers, since a machine with no server has a configuration problem even when its cache is clean. If HasStaleDNSEntries gives false and GetConfiguredDNSServers gives an empty list, a caller today holds a false and a list to interpret; the new member answers IssueDetected. With false and two servers it answers NoIssuesDetected. I leave name resolution out, because its result depends on which domain is tried, and the summary says so in order that nobody reads a clean status as proof that lookups succeed.

For IP addresses there are three findings that do not imply one another by contract: a stale address, an invalid configuration, and adapters on APIPA. Any one of them is enough. Take a machine where HasStaleIPAddress is false, HasValidIPConfiguration is true, and GetAdaptersWithAPIPA returns one name. Looking at the two booleans alone suggests that all is well, while the combined member returns IssueDetected. The negation on the validity check is the detail that is easiest to drop, which is exactly why it should be written in one place.

Services and power settings each have a boolean that reads as the checker's overall verdict, so I use only that. For services I do not also count the individual services that are not running. A service can be stopped on purpose, and it is up to the implementation of AreNetworkServicesHealthy to say whether that matters; overruling it from the interface would let the two answers contradict each other. Healthy true therefore maps to 0, healthy false to 1, while problematic power settings map the other way round.

The VPN checker is the one where I have to choose a meaning, because the list carries no judgement. A count above zero becomes IssueDetected. An active filter is not always a fault, but this status is about whether there is something for a fix to act on, and the returned names remain available to anyone who needs to be more selective. The documentation states the rule plainly so that the choice is visible to callers.

I keep the result to two values. Undefined is for something that has not been run, and the fixed, not fixed and not run values describe repair attempts, which a checker does not make. If an underlying query throws, the exception reaches the caller just as it does from a direct call; turning it into a status would hide a failed check behind a value that claims a finding. The comments on NoIssuesDetected and IssueDetected do have to change, since they name solutions as the only source and that stops being true. The numbers stay at 0 and 1.

Two consequences of members with bodies deserve a check. They need a target runtime that supports default interface implementations, which I take to be probable here but should confirm in the project settings. They are also reachable only through a reference of the interface type, not through a variable of the concrete class. Callers probably hold their checkers as interfaces, so I expect no trouble, and nobody uses the new members yet.

Tests should use small fakes that implement only the existing members, which also proves that older implementations still satisfy the interfaces. The IP fake needs one case for each finding alone plus a fully clean one, so that a lost negation or a dropped condition fails visibly. The DNS fake needs stale entries, an empty server list and a clean state. Services and power settings need both boolean values with their opposite mappings, and the VPN fake needs an empty list and a list with one name.

@@ -50,8 +50,8 @@
         /// run" from "cancelled" unless the caller knows which set it came from.
         /// </summary>
         Undefined = -1, // For solutions that haven't been run yet
-        NoIssuesDetected = 0, // For solutions being used as diagnostics
-        IssueDetected = 1, // For solutions being used as diagnostics
+        NoIssuesDetected = 0, // For solutions being used as diagnostics, and for checkers reporting their finding
+        IssueDetected = 1, // For solutions being used as diagnostics, and for checkers reporting their finding
         IssueFixed = 2, // For solutions being used in automated or semi-automated mode
         IssueNotFixed = 3, // For solutions being used in automated or semi-automated mode
         FixNotRun = 4, // For automated solutions that encountered issues running the solution. Resulted in no attempt to fix the problem.
@@ -89,6 +89,19 @@
         bool HasStaleDNSEntries();
 
         /// <summary>
+        /// Reports the state of the DNS cache and server configuration as a network status.
+        /// Name resolution is not covered, because its result depends on the domain being tested
+        /// </summary>
+        /// <returns>IssueDetected if there are stale DNS entries or no DNS server is configured, NoIssuesDetected otherwise</returns>
+        NetworkStatusId GetDNSIssueStatus()
+        {
+            bool issueDetected = HasStaleDNSEntries()
+                || GetConfiguredDNSServers().Count == 0;
+
+            return issueDetected ? NetworkStatusId.IssueDetected : NetworkStatusId.NoIssuesDetected;
+        }
+
+        /// <summary>
         /// Gets the configured DNS servers
         /// </summary>
         /// <returns>List of DNS server IP addresses</returns>
@@ -136,6 +149,20 @@
         /// </summary>
         /// <returns>True if all adapters have valid configuration, false otherwise</returns>
         bool HasValidIPConfiguration();
+
+        /// <summary>
+        /// Reports the state of the IP addresses as a network status.
+        /// Any single finding is enough to report an issue
+        /// </summary>
+        /// <returns>IssueDetected if an address is stale, a configuration is invalid or an adapter uses APIPA, NoIssuesDetected otherwise</returns>
+        NetworkStatusId GetIPAddressIssueStatus()
+        {
+            bool issueDetected = HasStaleIPAddress()
+                || !HasValidIPConfiguration()
+                || GetAdaptersWithAPIPA().Count > 0;
+
+            return issueDetected ? NetworkStatusId.IssueDetected : NetworkStatusId.NoIssuesDetected;
+        }
     }
 
     /// <summary>
@@ -166,6 +193,18 @@
         /// </summary>
         /// <returns>List of active VPN filter names</returns>
         List<string> GetActiveVPNFilters();
+
+        /// <summary>
+        /// Reports the presence of active VPN filters as a network status.
+        /// Every active filter counts as an issue, whatever its name
+        /// </summary>
+        /// <returns>IssueDetected if at least one VPN filter is active, NoIssuesDetected otherwise</returns>
+        NetworkStatusId GetVPNFilterIssueStatus()
+        {
+            bool issueDetected = GetActiveVPNFilters().Count > 0;
+
+            return issueDetected ? NetworkStatusId.IssueDetected : NetworkStatusId.NoIssuesDetected;
+        }
     }
 
     /// <summary>
@@ -199,6 +238,18 @@
         bool AreNetworkServicesHealthy();
 
         /// <summary>
+        /// Reports the health of the network services as a network status.
+        /// A stopped service is an issue only if it makes the services unhealthy
+        /// </summary>
+        /// <returns>IssueDetected if network services are not healthy, NoIssuesDetected otherwise</returns>
+        NetworkStatusId GetNetworkServiceIssueStatus()
+        {
+            bool issueDetected = !AreNetworkServicesHealthy();
+
+            return issueDetected ? NetworkStatusId.IssueDetected : NetworkStatusId.NoIssuesDetected;
+        }
+
+        /// <summary>
         /// Gets the status of all network services
         /// </summary>
         /// <returns>List of network services with their status</returns>
@@ -247,6 +298,17 @@
         /// </summary>
         /// <returns>True if adapters have power settings that may cause connectivity issues, false otherwise</returns>
         bool HasProblematicPowerSettings();
+
+        /// <summary>
+        /// Reports the power settings of the network adapters as a network status
+        /// </summary>
+        /// <returns>IssueDetected if adapters have problematic power settings, NoIssuesDetected otherwise</returns>
+        NetworkStatusId GetPowerSettingsIssueStatus()
+        {
+            bool issueDetected = HasProblematicPowerSettings();
+
+            return issueDetected ? NetworkStatusId.IssueDetected : NetworkStatusId.NoIssuesDetected;
+        }
 
         /// <summary>
         /// Gets detailed power settings for all network adapters
